A risk record holds an internal and an external rating plus an info text, but it cannot say whether the two ratings disagree, or whether such a disagreement has been explained. Every consumer has to compare the ratings itself and watch several properties to notice a change. We want the record to answer both questions itself and to notify listeners when either answer changes. It should also be possible to enter both ratings in one step, without a disagreement being reported that exists only between two assignments. Existing notifications, their order and the handling of Changed should stay as they are.

The record keeps InternesRisiko and ExternesRisiko as two independent values. Each setter compares the new value with its field, stores it, sets Changed and raises one event under its own name. PositionInfoText works the same way. Nothing in these setters relates the three values to each other, so the record never states that the internal and the external view differ.

That relation is what a reader of a risk assessment is likely to ask about first. Today a consumer has to listen for "InternesRisiko" and "ExternesRisiko", compare the values on each event and remember the previous outcome to know whether anything has flipped. If it also wants to know whether somebody has explained the difference, it has to follow "PositionInfoText" as well. This logic depends only on the record's own data, so it belongs in the record.

I add two read-only answers. RisikoWeichtAb is true when the two ratings differ. BegruendungFehlt is true when they differ and PositionInfoText is null, empty or only whitespace. I use the info text because it is the text the record carries for remarks, and a separate field for the reason would change what is stored. Whether every department treats the info text as the explanation is a convention I still have to check, but the property only informs and blocks nothing.

Both answers are computed on each read and not kept in fields. A stored flag would have to be maintained in every path that touches the ratings, and it could become part of the serialized state. Computed properties cannot drift from the values they describe, and they add no field to the class. They also have no setter, so no caller can contradict the ratings.

The notifications need more care, because a computed property does not announce itself. The three setters therefore read both answers before they store the new value, and after their existing event they call a shared helper, RaiseAbweichungChanged. The helper raises "RisikoWeichtAb" or "BegruendungFehlt" only when the current answer differs from the one read beforehand. Raising both names on every rating change would be simpler, but listeners would then be told about changes that did not happen.

I leave the existing event first and put the derived events after it. A listener that knows only the old names still receives them at the same point, with Changed already set. Listeners that react to every property name will see the additional names, and that is the one visible difference when the existing setters are used. A handler that assumes every reported name is a stored property would be affected, so handlers of that kind still have to be checked.

Comparing after the primary event also makes nested assignments behave sensibly. Suppose a handler of "InternesRisiko" immediately sets ExternesRisiko to the same new value. The inner setter sees the deviation disappear and reports it, while the outer setter finds the same answer as before its own assignment and stays silent. The last derived event a listener receives matches the final state. If the outer setter decided before its primary event, it could announce a deviation that the handler has already removed.

As an example, take a record whose two ratings are both A and whose info text is null. Setting InternesRisiko to B under the present lines sets Changed and raises "InternesRisiko", and nothing more. Under the new lines the two earlier answers are false and false, and both become true, so the events are "InternesRisiko", "RisikoWeichtAb" and "BegruendungFehlt". If PositionInfoText is then set to two spaces, only "PositionInfoText" is raised, because whitespace explains nothing. Setting it to "Sicherheiten bewertet" raises "PositionInfoText" and "BegruendungFehlt", and the latter property now returns false.

The change from null to an empty text is a small special case. The setter's comparison treats the two as different, so it still sets Changed and raises "PositionInfoText" as it does today. BegruendungFehlt treats both as missing, so it does not change and no derived event follows. I do not normalise the text, because that would alter the stored value and the moment at which Changed is set.

The setters alone leave one awkward case. When a new assessment moves both ratings from A to C, two assignments are needed, and between them the record really does hold C and A. With an empty info text, the derived events would report a deviation and a missing explanation, and then withdraw both. A consumer that shows a warning would react to a state nobody intended. I therefore add SetRisiko, which takes both ratings and stores them before it raises anything.

For the same move from A and A to C and C, SetRisiko raises "InternesRisiko" and "ExternesRisiko" and no derived event, because the ratings agree before and after. If only one argument differs from the stored value, only that rating's event is raised, followed by the derived event of each answer that flips. If neither differs, the method returns before it touches Changed, which matches the rule in the setters. The alternative would be to suspend notifications on the whole object, but that is a much larger mechanism and would probably belong in the base class.

SetRisiko writes the two fields directly, because going through the property setters would bring back the intermediate state. A subclass that overrides one of the setters would not be called on this path, and I still have to check whether such a subclass exists. The header comment says that the protected internal Set methods do not touch Changed. SetRisiko is public and does set it, because it records user input, so its summary states this explicitly to prevent a wrong analogy by name.

I mark both new properties with Browsable(false), as is already done for MandantLoaded. Automatically built views would otherwise probably gain two entries without anyone asking for them. The price is that a grid that honours the attribute will probably not offer them as bound columns, so a screen that wants to show them reads them in code. BaseObjectEquals needs no additional terms, because both answers follow from value properties it already compares, and I note in the header that they are computed.

The tests should pin down a fresh record, where both ratings hold the same default and both answers are false. They should record the exact event sequence for a single rating change, for a change from one deviation to another, where no derived event may appear, and for null, empty, blank and real info texts. For SetRisiko they should cover both values changing, one changing and none changing, including Changed in each case. One further test should let a handler assign the second rating during the first event and check that the last reported answer agrees with the property.

@@ -5,7 +5,9 @@
  * the object and clears its Loaded flag, and the protected internal Set methods assign both
  * directly without touching Changed. Each plain setter raises a property-change event and sets
  * Changed only when the new value differs. BaseObjectEquals compares two records through the two
- * id getters and the six value properties.
+ * id getters and the six value properties. RisikoWeichtAb and BegruendungFehlt are computed from
+ * the two risk values and the info text; the setters of those three raise their events as well,
+ * but only when the computed value flips. SetRisiko assigns both risk values in one step.
  */
 using System;
 using System.ComponentModel;
@@ -115,9 +117,13 @@
             {
                 if (_internesRisiko != value)
                 {
+                    bool weichtAbVorher = RisikoWeichtAb;
+                    bool begruendungFehltVorher = BegruendungFehlt;
+
                     _internesRisiko = value;
                     Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("InternesRisiko"));
+                    RaiseAbweichungChanged(weichtAbVorher, begruendungFehltVorher);
                 }
             }
         }
@@ -132,9 +138,13 @@
             {
                 if (_externesRisiko != value)
                 {
+                    bool weichtAbVorher = RisikoWeichtAb;
+                    bool begruendungFehltVorher = BegruendungFehlt;
+
                     _externesRisiko = value;
                     Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("ExternesRisiko"));
+                    RaiseAbweichungChanged(weichtAbVorher, begruendungFehltVorher);
                 }
             }
         }
@@ -207,10 +217,56 @@
                 // raises nothing.
                 if (_positionInfoText != value)
                 {
+                    bool weichtAbVorher = RisikoWeichtAb;
+                    bool begruendungFehltVorher = BegruendungFehlt;
+
                     _positionInfoText = value;
                     Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("PositionInfoText"));
-                }
+                    RaiseAbweichungChanged(weichtAbVorher, begruendungFehltVorher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the internal and the external risk status differ. Computed on each read.
+        /// </summary>
+        [Browsable(false)]
+        public bool RisikoWeichtAb
+        {
+            get
+            {
+                return InternesRisiko != ExternesRisiko;
+            }
+        }
+
+        /// <summary>
+        /// True when the two risk values differ and PositionInfoText is null, empty or only
+        /// whitespace. Computed on each read.
+        /// </summary>
+        [Browsable(false)]
+        public bool BegruendungFehlt
+        {
+            get
+            {
+                return RisikoWeichtAb && string.IsNullOrWhiteSpace(PositionInfoText);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of the two computed properties, each only when its current value
+        /// differs from the one read before the assignment.
+        /// </summary>
+        private void RaiseAbweichungChanged(bool weichtAbVorher, bool begruendungFehltVorher)
+        {
+            if (RisikoWeichtAb != weichtAbVorher)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RisikoWeichtAb"));
+            }
+
+            if (BegruendungFehlt != begruendungFehltVorher)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("BegruendungFehlt"));
             }
         }
 
@@ -352,6 +408,41 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Assigns both risk values before any event is raised, so listeners never see one new and
+        /// one old value. Unlike the protected internal Set methods it sets Changed, but only when
+        /// at least one value differs.
+        /// </summary>
+        public void SetRisiko(GliederungRisikoStatusTyp internesRisiko, GliederungRisikoStatusTyp externesRisiko)
+        {
+            bool internesGeaendert = _internesRisiko != internesRisiko;
+            bool externesGeaendert = _externesRisiko != externesRisiko;
+
+            if (!internesGeaendert && !externesGeaendert)
+            {
+                return;
+            }
+
+            bool weichtAbVorher = RisikoWeichtAb;
+            bool begruendungFehltVorher = BegruendungFehlt;
+
+            _internesRisiko = internesRisiko;
+            _externesRisiko = externesRisiko;
+            Changed = true;
+
+            if (internesGeaendert)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("InternesRisiko"));
+            }
+
+            if (externesGeaendert)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ExternesRisiko"));
+            }
+
+            RaiseAbweichungChanged(weichtAbVorher, begruendungFehltVorher);
+        }
 
         /// <summary>
         /// Delegates to the full overload with no property ignored.
